Settling a pending turn only works when the caller names Left or Right. Any or None slips past the availability checks, throws away the turn rail already laid and leaves the path without an entry for the turn. A turn tile with no turn rails marks a turn pending that nobody can settle, so the road stops for good. Both ways of settling should accept Any as "keep the rail already laid" and refuse None with a logged error, leaving path and turn untouched. A turn tile without turn rails should be laid like an ordinary tile. Left and Right must behave as today.

A pending turn has two entries on the path: the turn tile on its main rail, and a duplicate one index later holding whichever turn rail is picked. The road waits until GetTurnTile or ContinueBuildingRoadAfterTurn is told the direction. Both methods go through the same motions: check availability, call ReconstructTurn if the wanted direction differs from pathContinuedWithTurn, then move the build position to the end of the chosen rail.

The weakness is in the availability checks. Each method has one check for Left and one for Right, and nothing else. RailTurn has four values, though, and Any and None match neither check. They carry on as if they were valid directions.

What follows is destructive. Neither value equals a laid Left or Right, so ReconstructTurn runs. It calls CutHead first, and only then asks whether the intention is Left or Right. For Any or None no branch matches, so the duplicate is dropped and nothing takes its place, and pathContinuedWithTurn ends up holding Any or None.

Take a turn tile at index 7 with its duplicate at 8, only a left rail, and Left already laid. GetTurnTile(Any) passes both checks today, cuts entry 8, and then picks the rail with a conditional that treats everything but Left as right. rightTurnRail is null here, so reading its mLength throws a null reference exception. Under the new code Any resolves to pathContinuedWithTurn, which is Left; Left is available, nothing is cut, and the build position moves to the end of leftTurnRail with entry 8 still in place.

Now give the same tile both rails, with Left laid. GetTurnTile(Any) does not throw, but it moves the build position to the end of the right rail and then asks the queue for index 8, which has just been cut. That lookup probably yields nothing and the request fails with the turn still pending. Worse, a later request for Left sees a mismatch and calls CutHead again, and this time the head is the turn tile's own entry. ContinueBuildingRoadAfterTurn(Any) has the same flaw: it goes on from the right rail's end although no entry holds that rail.

The second gap is on the building side. BuildTile sends every tile of type Turn down the turn path, even one with neither turnLeftRail nor turnRightRail. The direction then stays None, no duplicate is laid, and turnPending is set regardless. The comment there says as much. Neither direction is available, so both settling methods reject Left and Right, and nothing short of resetting the path can ever clear the turn. The road ends at that tile.

For that tile I want the ordinary route. With no direction to choose there is nothing to wait for, and its main rail is already what it is laid on. I widen the condition in front of AddTileToPath so it also catches a Turn tile whose two turn rails are both null. The type test comes first, so the rails are only consulted for turn tiles. Laying it and then clearing the pending state somewhere later would also work, but it would create a state only to undo it, and listeners could see it in between.

For Any, the sensible meaning is already in the data. The path has committed to one turn rail and laid spawns on it, so a caller who does not care should get that one. Picking a fresh random direction would be the other reading, but it could force a pointless swap of the duplicate and discard what has been laid. ResolveTurn therefore maps Any to pathContinuedWithTurn and passes every other value through.

None is different: it says no direction has been chosen. Treating it as Any would turn the runner without a decision, so I refuse it. RoadRunner already compares its intention with None alongside turnPending before acting on a turn, which fits this reading. IsTurnAvalible answers false for anything but Left and Right, so None lands in the same refusal as an unavailable side, before anything on the path has moved.

I could repair the checks separately in both methods, but they already duplicate each other, and each has its own Left-or-else-right conditional. That conditional is what turns a bad value into the right rail. I put the swap and the build position in SettleTurn, and both methods call it after the availability check. GetTurnRail still has the two-way choice, which is safe because it is only reached with a direction that has been established as Left or Right.

The two methods must not be merged completely. They release up to different indices: the comment in ContinueBuildingRoadAfterTurn says its release includes the original turn tile entry, while GetTurnTile hands a tile back and looks it up by turnTileIndex. Releasing and clearing therefore stay with each method, and SettleTurn states that in its summary. GetTurnTile also keeps its own check for a request while no turn is pending.

The error texts deserve some care, since the two methods word them differently. Building them from the direction's lower-cased name yields exactly the present strings for left and right, and a refused None reads "none" in the same sentence. ContinueBuildingRoadAfterTurn has no separate pending check, but with no turn pending both sides are unavailable and Any resolves to None, so it now refuses every value in that state. Today Any would reach turnTile, which is null by then.

With those guarantees ReconstructTurn becomes simpler. It is only reached with an available Left or Right, so it always lays a replacement after CutHead, and pathContinuedWithTurn can no longer end up as Any. BuildTile gains in the same way: once a turn is marked pending its direction is known, so the duplicate is laid unconditionally. The comments on pathContinuedWithTurn and at the top of the class need to follow, because None now means only that no turn is pending. One thing still to check is whether any code keys on the Turn type alone instead of on turnPending; it would now meet such a tile with no turn behind it.

Tests should pin down the following. With Left laid, Any through either method ends at the left rail's end and swaps nothing. None logs an error, leaves turnPending true, and a following Left still succeeds. Asking for Right while Left is laid still swaps the duplicate and ends on the right rail. A Turn tile without turn rails adds exactly one entry, leaves turnPending false, and the next tile can be built after it.

@@ -4,8 +4,10 @@
  * a 25-entry QueueTilePath. A turn tile stops building: BuildTile adds it on its main rail, then a
  * duplicate entry holding a randomly picked turn rail, and marks a turn pending. While pending,
  * GetTile blocks the duplicate's index; GetTurnTile or ContinueBuildingRoadAfterTurn settle the
- * direction, swapping the duplicate through ReconstructTurn if needed, move the build head to the
- * end of the chosen rail and clear the turn so building resumes.
+ * direction through SettleTurn, which swaps the duplicate if needed and moves the build head to the
+ * end of the chosen rail, and clear the turn so building resumes. RailTurn.Any keeps the turn rail
+ * already laid, RailTurn.None is refused and leaves the turn pending. A turn tile without turn
+ * rails is laid like any other tile and never marks a turn pending.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,9 @@
 		None,
 		Left,
 		Right,
+		/// <summary>
+		/// No preference: a pending turn is settled on the turn rail already laid.
+		/// </summary>
 		Any,
 	}
 
@@ -77,8 +82,7 @@
 	/// </summary>
 	public int turnTileIndex { get; private set; }
 	/// <summary>
-	/// Which turn rail the duplicate currently holds; None when no turn is pending or the turn tile
-	/// had no turn rails.
+	/// Which turn rail the duplicate currently holds, Left or Right; None when no turn is pending.
 	/// </summary>
 	public RailTurn pathContinuedWithTurn { get; private set; }
 	
@@ -177,6 +181,11 @@
 		return TileRequestResult.Ok;
 	}
 
+	/// <summary>
+	/// Settles the pending turn and hands back the duplicate entry's tile and rail. Any keeps the
+	/// turn rail already laid; None and a side the turn tile does not have are refused, leaving the
+	/// path and the pending turn as they were.
+	/// </summary>
 	public TileRequestResult GetTurnTile(RailTurn iTurnIntention, out BezierCurve outRail, out Tile outTile)
 	{
 		outRail = null;
@@ -188,33 +197,15 @@
 			return TileRequestResult.TurnPendingBlock;
 		}
 
-		if (iTurnIntention == RailTurn.Left && !leftTurnAvalible)
-		{
-			Debug.LogError("PathController: Request for turn left while there is no turn available.");
+		RailTurn _turn = ResolveTurn(iTurnIntention);
+
+		if (!IsTurnAvalible(_turn))
+		{
+			Debug.LogError("PathController: Request for turn " + _turn.ToString().ToLowerInvariant() + " while there is no turn available.");
 			return TileRequestResult.TurnPendingBlock;
 		}
 
-		if (iTurnIntention == RailTurn.Right && !rightTurnAvalible)
-		{
-			Debug.LogError("PathController: Request for turn right while there is no turn available.");
-			return TileRequestResult.TurnPendingBlock;
-		}
-
-		// Reconstruct path if needed
-		if (iTurnIntention != pathContinuedWithTurn)
-		{
-			ReconstructTurn(iTurnIntention);
-		}
-
-		// Override build position and angle
-		float _angle;
-		// After any reconstruct pathContinuedWithTurn equals the intention, so the end point and
-		// angle of that turn rail, transformed by the turn tile, become where the next tile is
-		// built.
-		Vector3 _position = pathContinuedWithTurn == RailTurn.Left ?
-							turnTile.TransformRail(leftTurnRail, leftTurnRail.mLength, out _angle) :
-							turnTile.TransformRail(rightTurnRail, rightTurnRail.mLength, out _angle);
-		mTilePath.OverrideBuildPosition(_position, _angle);
+		SettleTurn(_turn);
 
 		// Release everything up to turn tile because it will be replaced with duplicate.
 		QueueTilePath.TileRailPair _pair = mTilePath.GetTile(turnTileIndex);
@@ -255,34 +246,20 @@
 	}
 
 	/// <summary>
-	/// Unlike GetTurnTile this does not check turnPending and hands back no tile.
+	/// Settles the pending turn like GetTurnTile but hands back no tile. There is no separate check
+	/// of turnPending: without a pending turn no direction is avalible, so every request is refused.
 	/// </summary>
 	public void ContinueBuildingRoadAfterTurn(RailTurn iTurn)
 	{
-		if (iTurn == RailTurn.Left && !leftTurnAvalible)
-		{
-			Debug.LogError("RoadController: Turn request of unavalible turn (left).");
+		RailTurn _turn = ResolveTurn(iTurn);
+
+		if (!IsTurnAvalible(_turn))
+		{
+			Debug.LogError("RoadController: Turn request of unavalible turn (" + _turn.ToString().ToLowerInvariant() + ").");
 			return;
 		}
 
-		if (iTurn == RailTurn.Right && !rightTurnAvalible)
-		{
-			Debug.LogError("RoadController: Turn request of unavalible turn (right).");
-			return;
-		}
-
-		// Reconstruct path if needed
-		if (iTurn != pathContinuedWithTurn)
-		{
-			ReconstructTurn(iTurn);
-		}
-
-		// Override build position and angle
-		float _angle;
-		Vector3 _position = iTurn == RailTurn.Left ?
-							turnTile.TransformRail(leftTurnRail, leftTurnRail.mLength, out _angle) :
-							turnTile.TransformRail(rightTurnRail, rightTurnRail.mLength, out _angle);
-		mTilePath.OverrideBuildPosition(_position, _angle);
+		SettleTurn(_turn);
 
 		// Releases indices below turnTileIndex, which includes the original turn tile entry; its
 		// Tile is still held by the duplicate, so the queue does not pass it to ReleaseTile.
@@ -369,6 +346,60 @@
 	}
 
 	// Turn logic
+	/// <summary>
+	/// Any stands for the turn rail already laid; every other value is taken as it is. Without a
+	/// pending turn Any becomes None.
+	/// </summary>
+	private RailTurn ResolveTurn(RailTurn iTurnIntention)
+	{
+		return iTurnIntention == RailTurn.Any ? pathContinuedWithTurn : iTurnIntention;
+	}
+
+	/// <summary>
+	/// Only Left and Right name a rail to build on, so any other value is never avalible.
+	/// </summary>
+	private bool IsTurnAvalible(RailTurn iTurn)
+	{
+		switch (iTurn)
+		{
+			case RailTurn.Left:
+				return leftTurnAvalible;
+			case RailTurn.Right:
+				return rightTurnAvalible;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Expects Left or Right.
+	/// </summary>
+	private BezierCurve GetTurnRail(RailTurn iTurn)
+	{
+		return iTurn == RailTurn.Left ? leftTurnRail : rightTurnRail;
+	}
+
+	/// <summary>
+	/// Makes the duplicate hold the given turn rail and moves the build head to the end of it. The
+	/// turn must be avalible. Releasing old tiles and clearing the turn data is left to the caller,
+	/// because the callers release up to different indices.
+	/// </summary>
+	private void SettleTurn(RailTurn iTurn)
+	{
+		// Reconstruct path if needed
+		if (iTurn != pathContinuedWithTurn)
+		{
+			ReconstructTurn(iTurn);
+		}
+
+		// The end point and angle of the turn rail, transformed by the turn tile, become where the
+		// next tile is built.
+		float _angle;
+		BezierCurve _rail = GetTurnRail(iTurn);
+		Vector3 _position = turnTile.TransformRail(_rail, _rail.mLength, out _angle);
+		mTilePath.OverrideBuildPosition(_position, _angle);
+	}
+
 	private void ClearTurnData()
 	{
 		turnPending = false;
@@ -407,7 +438,9 @@
 			nextPendingTileset = _changeTilesetInstruction.TilesetName;
 		}
 
-		if (_tile.type != Tile.TileType.Turn)
+		// A turn tile without turn rails offers no direction to settle, so waiting on it would stop
+		// the road for good; it is laid like any other tile.
+		if (_tile.type != Tile.TileType.Turn || (_tile.turnLeftRail == null && _tile.turnRightRail == null))
 		{
 			AddTileToPath(_tile, _tile.mainRail);
 		}
@@ -462,16 +495,8 @@
 			turnTileIndex = mTilePath.headIndex + 1;
 			pathContinuedWithTurn = _turnDirection;
 
-			// With no turn rails the direction stays None and no duplicate is added, yet the turn
-			// still stays pending.
-			if (pathContinuedWithTurn == RailTurn.Left)
-			{
-				AddDuplicateTileToPath(_tile, leftTurnRail);
-			}
-			else if (pathContinuedWithTurn == RailTurn.Right)
-			{
-				AddDuplicateTileToPath(_tile, rightTurnRail);
-			}
+			// At least one turn rail exists here, so the direction is always Left or Right.
+			AddDuplicateTileToPath(_tile, GetTurnRail(pathContinuedWithTurn));
 		}
 
 		return true;
@@ -569,14 +594,8 @@
 		// same index.
 		mTilePath.CutHead();
 
-		if (iTurnIntention == RailTurn.Left)
-		{
-			AddDuplicateTileToPath(turnTile, leftTurnRail);
-		}
-		else if (iTurnIntention == RailTurn.Right)
-		{
-			AddDuplicateTileToPath(turnTile, rightTurnRail);
-		}
+		// Callers pass only an avalible Left or Right, so the dropped entry is always replaced.
+		AddDuplicateTileToPath(turnTile, GetTurnRail(iTurnIntention));
 
 		pathContinuedWithTurn = iTurnIntention;
 
